Looking up the glyph value for a character that has been seen before is slower than it needs to be. GetMetric and GetGlyph go through the keyed cache twice for every repeated code, once to test for the key and once to read the value. CacheGlyph searches it again even when the code is already stored. These calls run per character of text, and nearly all of them are repeats. Make repeated lookups of common codes cheap. Returned values, the first-value-wins rule and the contents of both caches must stay as they are.

GetMetric and GetGlyph sit on the per-character path. The header comment says that ProcessText sends every code point of a string through GetMetric, and the shape writer calls GetGlyph and CacheGlyph with glyph indexes and cluster code points. In ordinary text a small set of characters repeats constantly, so the case that matters is the hit, not the first lookup.

On a hit, both methods do the same thing today. They call ContainsKey on a Deferred<int>, and then they use the indexer with the same code to read the value. That is two keyed lookups for one answer. CacheGlyph adds one more ContainsKey call each time it is given a code, including every time the code is already stored and there is nothing to do.

I don't know for certain how Deferred<int> is organised. The report writer walks the glyph cache by position through afbu and afbn, so it is probably an ordered integer-keyed collection whose lookups are binary searches. If so, the cost of a hit also grows with the number of distinct characters. Either way, two calls into a collection cost more than one array access.

The obvious small remedy is to fold ContainsKey and the indexer into one call. The only members I can rely on here are ContainsKey, the indexer and Add, and I would have to guess at a combined lookup on that type. Reading through the indexer without a test is no better, because I can't tell a missing key from a stored value that way. Even a combined call would leave one keyed search per character.

Replacing the Deferred<int> fields with a Dictionary is not open to me either. Other code receives those objects through GetGlyphCache and GetWidthCache, and the report writer depends on positional access to the glyph cache. The two caches therefore have to remain complete and remain the objects that callers get.

So I put a small direct-index table in front of each cache and keep the caches behind it as the full record. The table, CodePages, covers codes from 0 to 0xFFFF in 256 pages of 256 slots. Pages are allocated on first use, so a mapper that only sees Latin text pays for the array of page references and very few pages, rather than for 65536 slots per table.

Any int can be a legitimate glyph value as far as this class knows, including 0 and negative numbers, so I don't want a sentinel for an empty slot. Each slot is an int?, and TryGet reports HasValue. A stored 0 is then a hit, and an untouched slot is a miss.

Take the letter a, code 97, asked for a second time. Today GetMetric calls _glyphCache.ContainsKey(97), gets true, and then evaluates _glyphCache[97]. With the table, TryGet looks at page 0, slot 97, finds the value that CacheGlyph put there, and returns it without touching _glyphCache. The result is the same number. For 0x4E2D the page is 0x4E and the slot is 0x2D, and the work is identical.

Now take 0x1F600, which lies above the limit. InRange rejects it, TryGet returns false, and GetMetric goes on to ContainsKey and the indexer as it does now. Set ignores the code, so nothing is written outside the table. A negative code takes the same route. These codes gain nothing and pay two range checks on each repeated lookup, which I accept because they are rare in most text and a table for the whole Unicode range would need many more page references.

The first-value-wins rule in CacheGlyph needs care. The table must only ever hold what the cache holds, so CacheGlyph writes the slot in the same branch that stores into _glyphCache. If _glyphCache already has the code but the table doesn't, CacheGlyph changes neither, and the next GetMetric call copies the cached value into the table. If CacheGlyph(97, 5) is followed by CacheGlyph(97, 9), GetMetric(97) returns 5 before and after this change.

GetGlyph has a case that must not go into the table. When FindGlyph returns null, it returns _widthCache[0] and stores nothing under the code. The entry under key 0 may be filled later, so remembering that answer for the code could freeze an outdated value. I leave that branch alone. The table is written only after _widthCache.Add has succeeded, or when the value has just been read from _widthCache.

One assumption remains. Because the cache objects are handed out, someone could in principle overwrite or remove an entry in them directly, and the table would keep answering with the earlier value. Additions made that way are safe, since a table miss still consults the cache. The callers I know of only read: the report writer iterates, and the shape writer indexes the width cache. It is still worth checking the remaining users of both getters for writes, and I state the assumption in the comment on the new fields.

The miss path keeps its order: the character map entry is fetched, GetGlyph is asked for the mapped code, and CacheGlyph stores the result. MapCharacter is therefore called for the same codes and at the same moments as before, which matters because subclasses implement it. The tables are created by field initialisers, so they exist before any constructor body in a subclass can call these methods.

Tests should use a subclass whose MapCharacter counts its calls. They should check that repeated GetMetric and GetGlyph calls return the first value with a single MapCharacter call, that a glyph value of 0 counts as stored, and that 0xFFFF and 0x10000 both return correct results on either side of the limit. They should also check that a second CacheGlyph call with a different value changes nothing, and that _glyphCache and _widthCache still contain every stored code. One more case should cover a code without a glyph, asked for both before and after key 0 gets a value.

@@ -4,7 +4,8 @@
  * character map and then asks GetGlyph for the mapped code. GetGlyph calls MapCharacter only on a
  * cache miss, and only for codes the map has a glyph for. ProcessText sends every code point of a
  * string through GetMetric to fill both caches ahead of use. ApplyDefaults stores the glyph for
- * the character map's default entry.
+ * the character map's default entry. Repeated lookups of codes from 0 to 0xFFFF are answered from
+ * arrays in front of the two caches; the caches themselves still hold every stored value.
  */
 using System.Drawing;
 using System.IO;
@@ -34,6 +35,12 @@
     /// the character map.
     /// </summary>
     private readonly Deferred<int> _glyphCache = new Deferred<int>();
+    /// <summary>
+    /// Copies of entries in the width cache and the glyph cache that can be read by array index.
+    /// This relies on a value in either cache never being replaced or removed once it is stored.
+    /// </summary>
+    private readonly CodePages _widthPages = new CodePages();
+    private readonly CodePages _glyphPages = new CodePages();
 
     protected CharacterMapper(Font2 font)
     {
@@ -48,9 +55,16 @@
 
     public int GetGlyph(int code)
     {
+        int glyph;
+        if (_widthPages.TryGet(code, out glyph))
+        {
+            return glyph;
+        }
         if (_widthCache.ContainsKey(code))
         {
-            return _widthCache[code];
+            glyph = _widthCache[code];
+            _widthPages.Set(code, glyph);
+            return glyph;
         }
         // Codes the character map has no glyph for are not cached; they get whatever the width
         // cache holds under key 0.
@@ -58,8 +72,9 @@
         {
             return _widthCache[0];
         }
-        int glyph = MapCharacter(code);
+        glyph = MapCharacter(code);
         _widthCache.Add(code, glyph);
+        _widthPages.Set(code, glyph);
         return glyph;
     }
 
@@ -67,20 +82,32 @@
     {
         // The first value stored for a code wins, and later calls with the same code leave it
         // unchanged.
+        if (_glyphPages.Contains(code))
+        {
+            return;
+        }
         if (!_glyphCache.ContainsKey(code))
         {
             _glyphCache[code] = glyph;
+            _glyphPages.Set(code, glyph);
         }
     }
 
     public int GetMetric(int code)
     {
+        int glyph;
+        if (_glyphPages.TryGet(code, out glyph))
+        {
+            return glyph;
+        }
         if (_glyphCache.ContainsKey(code))
         {
-            return _glyphCache[code];
+            glyph = _glyphCache[code];
+            _glyphPages.Set(code, glyph);
+            return glyph;
         }
         ColumnBounds entry = FontSource().GetCharMap().GetEntry(code);
-        int glyph = GetGlyph(entry.GetMappedCode());
+        glyph = GetGlyph(entry.GetMappedCode());
         CacheGlyph(code, glyph);
         return glyph;
     }
@@ -135,4 +162,56 @@
     {
         _fontName = fontName;
     }
+
+    /// <summary>
+    /// Values for codes from 0 to 0xFFFF, held in pages that are allocated on first use. Any other
+    /// code is ignored by Set and never found.
+    /// </summary>
+    private sealed class CodePages
+    {
+        private const int CodeLimit = 0x10000;
+        private const int PageShift = 8;
+        private const int PageSize = 1 << PageShift;
+
+        private readonly int?[][] _pages = new int?[CodeLimit >> PageShift][];
+
+        public bool TryGet(int code, out int value)
+        {
+            int?[] page = InRange(code) ? _pages[code >> PageShift] : null;
+            if (page == null)
+            {
+                value = 0;
+                return false;
+            }
+            int? entry = page[code & (PageSize - 1)];
+            value = entry.GetValueOrDefault();
+            return entry.HasValue;
+        }
+
+        public bool Contains(int code)
+        {
+            int value;
+            return TryGet(code, out value);
+        }
+
+        public void Set(int code, int value)
+        {
+            if (!InRange(code))
+            {
+                return;
+            }
+            int?[] page = _pages[code >> PageShift];
+            if (page == null)
+            {
+                page = new int?[PageSize];
+                _pages[code >> PageShift] = page;
+            }
+            page[code & (PageSize - 1)] = value;
+        }
+
+        private static bool InRange(int code)
+        {
+            return code >= 0 && code < CodeLimit;
+        }
+    }
 }
